The invalid-licence dialog does not always fit its text. A long main warning is cut off because its area never grows. With a link row of moderate width the window ends up narrower than the warning and clips its right side. If the text before the link has more lines than the link, the OK button can sit on top of it. The small downward nudge meant for dialogs without a link row is also applied when there is one. All shown text should be fully readable, with the button below it. Short message-only dialogs should look as they do today.

The dialog is laid out once, at the end of the constructor, by FitControls. Everything the user sees depends on that single pass: where the link row starts, how wide the window is, and where the OK button lands. I find four separate weaknesses in it, and they share one root. The layout never asks plainly which controls are shown and how far they reach.

The first is the check on warningLabel1.Visible. The constructor hides the row's labels when link text or URL is missing, and FitControls then reads Visible to find out. In Windows Forms the getter also takes the parent into account, and a form still in its constructor is not shown yet. So the property reads false in both cases, and the condition is always true. The main label is moved down 2 px even when a link row exists.

The existing comment shows the intent well: it says the row starts at 14 + 68 + 12 = 94. With the nudge always applied, the value is really 16 + 68 + 12 = 96. Two pixels do not hurt anyone, but the check is wrong. I don't want to base more layout decisions on a property that cannot answer at this point.

The second weakness is the main warning itself. FitControls measures warningLabel1 and warningLabel2 but never warningLabel, whose height stays at 68 whatever the text. If the warning wraps to a measured height of 130, only the first 68 px have room and the rest is lost. For a dialog whose whole purpose is that message, this is the most serious of the four.

The third is the width comparison. The code computes the link's right edge plus 20, then compares it with warningLabel.Width. One side is a position in the window and the other is a bare width, without the left offset or the margin. Suppose the plain label measures 80 wide and the link 120. They become 100 and 140, the link starts at 168 and ends at 308, and width is 328. Since 288 > 328 is false, the window stays at 328, while the main label reaches 68 + 288 = 356. Its last 28 px fall outside the window.

So any computed width from 288 up to 355 cuts into the main label, and from 356 to 375 the margin is too small. Below 288 the comparison happens to do the right thing and gives 376, and at 376 or more the link row rightly decides. Changing the comparison to the label's right edge plus 20 would fix this alone, but taking the maximum of the right edges says the same thing more directly.

The fourth is the button position. When there is link text, the button goes 20 px below warningLabel2. The plain label beside it is measured without a wrap width, so it only becomes taller through line breaks in its own text, but then it can be taller than the link. Take a plain label measured 39 high and a link measured 13 high: they become 50 and 24. With the row at 96, the plain label ends at 146 while the button starts at 140, so the two can overlap.

To fix the cause, I let the constructor decide once whether the row is shown and hand that answer to FitControls as a parameter. The condition itself stays as it is, so exactly the same arguments produce a link row. A field would also work, but the value is needed only during this one call, and a parameter makes the dependency obvious. Moving the layout into a load or shown handler would make Visible truthful, but it would also change when the window gets its size, which could interfere with centring on the parent. I prefer to keep the timing.

For the main label I measure the text at the label's own width and take the larger of the current height and the measured height plus 11. That is the same slack the other two labels get. Keeping 68 as the minimum matters, because shrinking the label for short texts would change the look of every ordinary dialog. Growing only downwards keeps the 288 px width that the rest of the layout is built around. Widening the label to match a long link row is tempting, but it would change how the warning wraps in dialogs that are fine today.

The slack means that growth begins once the measured height goes above 57, so a text that just fitted into 68 may now get a few pixels more. I accept that. MeasureString and the label's own drawing may not break lines in exactly the same places, and a little spare room is better than a lost last line. A very long warning could still make a very tall window, but I see no sensible limit to invent here.

The order inside the method has to change too. The row's top is currently set before anything is measured. Once the main label can grow, the row must be placed after its height is final, or it would overlap the longer warning. I therefore measure the warning first and take the row's top from its bottom edge plus 12. Both labels of the row then get that same top. When there is no row I skip measuring its labels altogether, since nothing depends on them any more.

The window then follows from two edges. The right edge is the main label's, or the link's if the row is shown and reaches further. The bottom edge is the main label's, or the lower of the two row labels. Twenty pixels are added to each, as today, and a single placement of the button replaces the two branches. In the width example the right edge is 356 and the window becomes 376. In the button example the row sits at 94, the plain label ends at 144 and the button starts at 164, clear of both.

For a short warning without a link the result does not change. The label still moves from 14 to 16, ends at 84, and the button starts at 104 in a window 376 wide. With a warning measured 130 high, the label becomes 141 high, ends at 157, and the button moves to 177. With a link row and a short warning, the main label now stays at 14 and the row at 94, so that form sits 2 px higher than today, which is what the comment promised all along.

A test should pin down edges rather than exact text sizes, because those depend on fonts and scaling. It should build the dialog with a short and a long warning, with and without a link, and with a plain text of several lines. Each time the main label and the row should end inside the client area, and the button should start below all shown text. The case most worth keeping is a row that ends just left of the main label's right edge, because there the old comparison picks the wrong width. The comments that mention the visibility check and the sizing also need rewording, so that they describe what the layout really does.

@@ -2,8 +2,9 @@
  * Shows a fixed-size modal message dialog with a main warning, an optional row made of a plain
  * label followed by a clickable link, and an OK button. The constructor builds the controls, fills
  * their texts from its four arguments, hides the link row unless both link text and URL are given,
- * and then calls FitControls to size everything to the measured text. Clicking the link opens the
- * URL kept in the link label's Tag through the shell, and any failure is logged.
+ * and then calls FitControls, which lets the main warning grow downwards to its measured text and
+ * sizes the window around all shown controls. Clicking the link opens the URL kept in the link
+ * label's Tag through the shell, and any failure is logged.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,10 @@
 
             // The fourth argument fills the plain label in front of the link, while the second
             // becomes the link text itself.
-            if (!string.IsNullOrEmpty(warning2text) && !string.IsNullOrEmpty(warning2url)) {
+            // The decision is kept for FitControls, because Visible reads false on every control
+            // until the form itself is shown.
+            bool showLinkRow = !string.IsNullOrEmpty(warning2text) && !string.IsNullOrEmpty(warning2url);
+            if (showLinkRow) {
                 // Labels 
                 warningLabel1.Text = warning3;
                 warningLabel2.Text = warning2text;
@@ -57,9 +61,8 @@
             Text = Constants.ApplicationShortName;
             Icon = IconResources.App;
             
-            // Must run after the texts and visibility are set, because it measures those texts and
-            // checks visibility.
-            FitControls();
+            // Must run after the texts are set, because it measures them.
+            FitControls(showLinkRow);
         }
 
         protected override void Dispose(bool disposing) {
@@ -175,25 +178,34 @@
             }
         }
 
-        private void FitControls() {
-            if (!warningLabel1.Visible) {
+        private void FitControls(bool showLinkRow) {
+            // A message without a link row sits slightly lower beside the icon.
+            if (!showLinkRow) {
                 warningLabel.Top = warningLabel.Top + 2;
             }
-            // Label und LinkLabel Zeilenumbruch und Anzahl Zeilen
-            warningLabel1.Top = warningLabel.Top + warningLabel.Height + 12;
-            // Both rows start 12 px below the main label, e.g. 14 + 68 + 12 = 94.
-            warningLabel2.Top = warningLabel.Top + warningLabel.Height + 12;
 
             Graphics g = CreateGraphics();
-            SizeF size1;
             try {
-                size1 = g.MeasureString(warningLabel1.Text, warningLabel1.Font);
-                warningLabel1.Size = new Size((int) size1.Width + 20, (int) size1.Height + 11);
-                // Wrapped at the link's width of 288, so its height grows with the number of
-                // lines.
-                SizeF size2 = g.MeasureString(warningLabel2.Text, warningLabel2.Font, warningLabel2.Width);
-                warningLabel2.Size = new Size((int) size2.Width + 20, (int) size2.Height + 11);
-                warningLabel2.Location = new Point(warningLabel1.Left + warningLabel1.Width, warningLabel2.Top);
+                // The main label keeps its width and wraps there. It only ever grows, so short
+                // messages keep the designed height of 68.
+                SizeF size = g.MeasureString(warningLabel.Text, warningLabel.Font, warningLabel.Width);
+                warningLabel.Height = Math.Max(warningLabel.Height, (int) size.Height + 11);
+
+                if (showLinkRow) {
+                    // Both labels of the row start 12 px below the main label, e.g.
+                    // 14 + 68 + 12 = 94. The main label must have its final height here.
+                    int rowTop = warningLabel.Bottom + 12;
+
+                    SizeF size1 = g.MeasureString(warningLabel1.Text, warningLabel1.Font);
+                    warningLabel1.Size = new Size((int) size1.Width + 20, (int) size1.Height + 11);
+                    warningLabel1.Top = rowTop;
+
+                    // Wrapped at the link's width of 288, so its height grows with the number of
+                    // lines.
+                    SizeF size2 = g.MeasureString(warningLabel2.Text, warningLabel2.Font, warningLabel2.Width);
+                    warningLabel2.Size = new Size((int) size2.Width + 20, (int) size2.Height + 11);
+                    warningLabel2.Location = new Point(warningLabel1.Right, rowTop);
+                }
             }
             finally {
                 if (g != null) {
@@ -201,24 +213,20 @@
                 }
             }
 
-            // Breitestes Control ist akut entscheidend
-            int width = warningLabel2.Left + warningLabel2.Width + 20;
-            // With the link row hidden, both measured widths stay small, so the main label's edge
-            // wins: 68 + 288 + 20 = 376.
-            if (warningLabel.Width > width)
-            {
-                width = warningLabel.Left + warningLabel.Width + 20;
-            }
+            // The shown texts that reach furthest right and furthest down decide the window size.
+            int right = warningLabel.Right;
+            int bottom = warningLabel.Bottom;
+            if (showLinkRow) {
+                right = Math.Max(right, warningLabel2.Right);
+                // The plain label can have more lines than the link, so both bottoms count.
+                bottom = Math.Max(warningLabel1.Bottom, warningLabel2.Bottom);
+            }
+
+            // The main label's edge sets the smallest width: 68 + 288 + 20 = 376.
+            int width = right + 20;
             // The OK button is centered on the final width and placed 20 px below the last shown
             // text, and the window height adds 10 px below it.
-            if (!string.IsNullOrEmpty(warningLabel2.Text)) {
-                // Weite, Luft nach unten wie rechts
-                okButton.Location = new Point(width / 2 - okButton.Width / 2, warningLabel2.Top + warningLabel2.Height + 20);
-            }
-            else {
-                // Weite, Luft nach unten wie rechts
-                okButton.Location = new Point(width / 2 - okButton.Width / 2, warningLabel.Top + warningLabel.Height + 20);
-            }
+            okButton.Location = new Point(width / 2 - okButton.Width / 2, bottom + 20);
 
             // Fensterhöhe = unten + Luft
             ClientSize = new Size(width, okButton.Top + okButton.Height + 10);
